When the user moves from one account to another, the boleto situation and antecipação situation chosen for the first account stay selected for the next one. A narrow filter can then make the new account look emptier than it is, and nothing tells the user why. We want a setting, off by default, that puts both situation choices back to "todos" when a selected account is left, whether for another account or for none. A renewed notice of the same account must not disturb the choices, nor must the first account selected. With the setting off, everything behaves as today.

The handler for AlterouContaSelecionadaEvent does one thing today: it assigns @event.Conta to Conta. The two situation lists are placed on todos in the constructor, right after they are filled, and the account change never touches them again. Whatever the user picks in Situacoes or SituacoesAntecipacao therefore outlives the account it was picked for. The search request probably reads both selections together with the account, so the leftover choice would narrow the results of an account it was never meant for.

Carrying the filter over is not always wrong. Someone comparing the same situation across several accounts benefits from it, and that is how the screen works now. So I want an option rather than a new rule: a boolean, RestaurarSituacoesAoTrocarConta, which is false unless somebody sets it. With it false the handler still only assigns the account, and the situation lists are left alone.

The container registers this class as the implementation of IEntityAtivosBoleto, so it is built by the container and a new constructor parameter would be an awkward way to pass a preference. A public settable property fits better, and a view can bind to it. I make it a plain auto-property, as Conta is, because the handler only reads it at the moment an event arrives and nothing here needs to be told when it changes. Code that holds only the interface will not see the property; extending that contract is a separate matter, and I leave it alone.

The harder question is what counts as changing account. Reacting to every event would be simplest, but the event may well be published again for the account already selected, for instance after its data is refreshed, and wiping the user's choice then would be worse than the present behaviour. I compare Codigo of the previous and the new account instead of comparing references, since a refreshed account could arrive as a new object with the same code. object.Equals does that without my depending on the type of Codigo.

The first selection needs care as well. Conta is null until the first event, and the user may already have chosen a situation by then. That choice was not made for some other account, so it should survive. The rule I settle on is that only leaving a selected account counts. Going from an account to none restores the situations at once; picking the next account after that keeps whatever was chosen in between. The cost is that going from an account to none and back to the same one loses the choice, which I accept as the simpler rule.

"None" has two forms, null and ContaDtoNull, and PodePesquisar already treats both as not searchable. I move that test into a small helper, ContaInformada, which takes the account as an argument, and let PodePesquisar call it with Conta. Its answer is the same for every account, and the rule about leaving an account uses the identical definition, so the two cannot drift apart.

Take an account with code 10, a situation other than todos selected, and then an event carrying the account with code 20. Under the present lines Conta becomes the second account and the situation stays where it was. Under the new lines with the option on, Conta becomes the second account and both lists return to todos; with the option off the outcome is the present one. If the event carries code 10 again, Conta is replaced by the object that arrived and the selection stays, with the option on or off.

The placing on todos now has two occasions, construction and account change, so it goes into one private method that the constructor calls once both lists are filled. The starting selection is still todos in each. In the handler I assign Conta before restoring the situations, so anything that reacts to the selection moving already finds the new account in place. The restoration runs on whatever thread delivers the event, so it still has to be checked that the event is published on the interface thread; the assignment of Conta has the same exposure today, but moving a list selection is likelier to reach bound controls.

Tests should pin down the default first: option off, two different accounts, situation untouched. With the option on, they should cover code 10 to code 20, code 10 to a ContaDtoNull and code 10 to null, all ending with both lists on todos, and then null to code 10 and code 10 to another object with code 10, both keeping the selection. One more check that PodePesquisar still refuses null and ContaDtoNull and accepts a real account covers the shared helper.

@@ -20,22 +20,33 @@
     {
       Situacoes = new Lista<KeyValuePair<string, SituacaoBoleto>>();
       Situacoes.Adicionar(HelperEnum.ObterParDeValores<SituacaoBoleto>());
-      Situacoes.Posicionar(x => x.Value == SituacaoBoleto.todos);
 
       SituacoesAntecipacao = new Lista<KeyValuePair<string, SituacaoAntecipacaoBoleto>>();
       SituacoesAntecipacao.Adicionar(HelperEnum.ObterParDeValores<SituacaoAntecipacaoBoleto>());
-      SituacoesAntecipacao.Posicionar(x => x.Value == SituacaoAntecipacaoBoleto.todos);
+
+      RestaurarSituacoes();
 
 
       // The publisher is not stored; this subscription is the only use of it. Conta stays null
       // until the first event arrives, so searching stays blocked until then.
       eventPublisher.GetEvent<AlterouContaSelecionadaEvent>().Subscribe(@event =>
       {
+        var anterior = Conta;
         Conta = @event.Conta;
+
+        if (RestaurarSituacoesAoTrocarConta && TrocouDeConta(anterior, Conta))
+        {
+          RestaurarSituacoes();
+        }
       });
     }
 
     public ContaDto Conta { get; set; }
+    /// <summary>
+    /// When true, leaving a selected account puts Situacoes and SituacoesAntecipacao back on todos.
+    /// The default is false: the situations chosen for one account are kept for the next.
+    /// </summary>
+    public bool RestaurarSituacoesAoTrocarConta { get; set; }
     /// <summary>
     /// The new modifier hides an inherited member with the same name. Code in the base class that
     /// uses Situacoes still sees its own member, not this list.
@@ -56,7 +67,38 @@
     /// </summary>
     protected override bool PodePesquisar(short arg)
     {
-      return Conta.IsNotNull() && !Conta.Is<ContaDtoNull>();
+      return ContaInformada(Conta);
+    }
+
+    /// <summary>
+    /// Null and ContaDtoNull both mean that no account is selected.
+    /// </summary>
+    private static bool ContaInformada(ContaDto conta)
+    {
+      return conta.IsNotNull() && !conta.Is<ContaDtoNull>();
+    }
+
+    /// <summary>
+    /// Only leaving a selected account counts as a change. The first selection does not, and neither
+    /// does a new event for the account with the same Codigo.
+    /// </summary>
+    private static bool TrocouDeConta(ContaDto anterior, ContaDto atual)
+    {
+      if (!ContaInformada(anterior))
+      {
+        return false;
+      }
+
+      return !ContaInformada(atual) || !object.Equals(anterior.Codigo, atual.Codigo);
+    }
+
+    /// <summary>
+    /// Puts both situation lists on todos. The other search fields are left as they are.
+    /// </summary>
+    private void RestaurarSituacoes()
+    {
+      Situacoes.Posicionar(x => x.Value == SituacaoBoleto.todos);
+      SituacoesAntecipacao.Posicionar(x => x.Value == SituacaoAntecipacaoBoleto.todos);
     }
 
     /// <summary>
